In the gemstone dungeon, each spawn picks its enemy group with no regard to earlier picks. The same group can therefore appear several times in a row while another stays away for a long stretch, and a long stage feels repetitive. The order should stay random, but every configured group should appear once before any returns, and the same group should never come twice running when there is a choice.

CreateStrengthInfo takes its group index from Random.Range(0, enemyListConfig.Count) on every call and keeps nothing afterwards. Each spawn is an independent draw, so with three groups there is a one in three chance that the next spawn repeats the one just fought, and no limit on how long a group can be absent. The cause is the missing memory between calls, not the range itself, which already reaches every group.

The smallest remedy would be to remember the last index and avoid it. That stops direct repeats, but two groups could still alternate while a third never shows. I prefer to draw from the groups not yet used in the current round and refill when none are left. This guarantees variety as well as no direct repeat. The one weak spot is the seam between rounds: the group that closes one round could open the next. So I also keep the last index and leave it out of the first draw of a new round. Redrawing until the result differs would work too, but shortening the range by one and stepping over the excluded position takes a single draw and keeps the other groups equally likely.

Take three groups. Today the draws 1, 1, 0 are a possible sequence, and group 2 may stay away. With the new selection, a first draw of 1 leaves 0 and 2; if 0 comes next, the third spawn must be 2. The following round is filled with 0, 1 and 2 again, but its first draw covers only two positions, and since the last group was 2 they give 0 or 1. Had the last group been 0, positions 0 and 1 would step up to groups 1 and 2. Group 2 or 0 respectively is still in that round and turns up later in it.

With a single group there is nothing to alternate with, so the exclusion applies only when there is more than one, and group 0 keeps being returned. An empty configuration still has to contain at least one group, as it does now. The round is refilled from the group count at that moment, so I rely on the list not shrinking halfway through a round; that is probably true of configuration data, but it should be checked. The manager registers one GemstoneGameCopy in gameCopyDic, so the round lives as long as that object and can carry over from one run to the next. I leave it that way, because a new run then also avoids opening with the group that was met last.

A test should draw several full rounds and check that each block of n picks holds every index once and that no two neighbouring picks are equal, including across the seam. It should also cover one group, which must always give 0, and two groups, which must alternate strictly after the first pick.

@@ -27,6 +27,14 @@
     /// on it being set.
     /// </summary>
     private GameCopyTotalReward gameCopyTotalReward;
+    /// <summary>
+    /// Indexes of the enemy groups that have not appeared yet in the current round.
+    /// </summary>
+    private readonly List<int> remainingEnemyGroups = new List<int>();
+    /// <summary>
+    /// The group picked most recently, or -1 before the first pick.
+    /// </summary>
+    private int lastEnemyGroupIndex = -1;
 
     public GemstoneGameCopy()
     {
@@ -211,9 +219,8 @@
         List<StrengthInfo> strengthInfoList = new List<StrengthInfo>();
 
         var enemyListConfig = SingletonMono<GameCopyManager>.Instance.gemstoneGameCopyConfig.fourMonsterConfig;
-        // Unity's integer Random.Range excludes the upper bound, so any group can be picked, and
-        // at least one group must exist.
-        int index = Random.Range(0, enemyListConfig.Count);
+        // Every group appears once per round in random order, and at least one group must exist.
+        int index = PickEnemyGroupIndex(enemyListConfig.Count);
         var enemyList = enemyListConfig[index];
         for (int i = 0; i < enemyList.enemyList.Count; i++)
         {
@@ -227,6 +234,29 @@
         return strengthInfoList;
     }
 
+    private int PickEnemyGroupIndex(int groupCount)
+    {
+        bool isNewRound = remainingEnemyGroups.Count == 0;
+        if (isNewRound)
+        {
+            remainingEnemyGroups.AddRange(Enumerable.Range(0, groupCount));
+        }
+
+        // The group that closed the previous round must not open the next one. In a fresh round
+        // each position equals its group index, so stepping over that position excludes it.
+        bool skipLast = isNewRound && lastEnemyGroupIndex >= 0 && groupCount > 1;
+        // Unity's integer Random.Range excludes the upper bound.
+        int position = Random.Range(0, skipLast ? groupCount - 1 : remainingEnemyGroups.Count);
+        if (skipLast && position >= lastEnemyGroupIndex)
+        {
+            position++;
+        }
+
+        lastEnemyGroupIndex = remainingEnemyGroups[position];
+        remainingEnemyGroups.RemoveAt(position);
+        return lastEnemyGroupIndex;
+    }
+
     public EnemyModelConfig GetEnemyModelConfig(int enemyId)
     {
         // Uses the same lookup as CreateStageEnemy, and it throws for an enemyId that is not
